The batch operations on the OPC data source only work on an async-capable connection. On a plain connection, the kind the factory returns by default, WriteSignalsAsync writes nothing: it reports an error and returns false. CheckSignals marks every signal invalid, so callers must write each value themselves and convert it to the right type. Batch writing should work on any connection. On a plain connection, each value should be converted to its declared type and written in turn, and the call should report which signals failed. CheckSignals should then flag only names and value types that cannot be written. The async path stays as it is.

Today CheckSignals and WriteSignalsAsync both test whether OPCConnection is an OPCAsyncDataConnection and pass the whole call through if it is. Otherwise they take an error path. WriteSignalsAsync calls HandleError with "OPC Connection doesn't support async writing" and returns false. CheckSignals does the same, then fills invalidSignalIndices with every index from 0 to signalNames.Length - 1 and returns false. Both branches also look up TextManager.Current["OPCConnectionWithoutAsyncWriting"] into a local called message that is never used.

That error path rests on a needless limit. The plain connection already writes single values through WriteSignalValue, which this class exposes one method above. A batch is a list of name, type and value triples, so it can be written one entry at a time on any connection. The only missing piece is the conversion that the async connection probably does internally: turning each value into the CLR type that matches its VarEnum before it reaches the server. The factory's NewOPCDataSource builds exactly such a plain OPCDataSourceConnection. A source made the default way therefore rejects every batch it is given.

I keep the async branch in both methods exactly as it is, including its argument handling. The tests on the async source pass matching arrays and expect the connection's own answers, so those paths must not change. The change applies only to the else branches.

For writing on a plain connection, I add a private sequential writer. It checks the arrays, then goes through them in order. For each entry it converts the value, calls OPCConnection.WriteSignalValue, and records the signal name when the conversion or the write fails. It attempts every signal even after an earlier failure, because partial batches are normal for setpoint writes and stopping halfway would leave the caller unsure which values landed. At the end it makes a single HandleError call that names all failed signals, and it returns false. If nothing failed it returns true. This fits the documented meaning of the return value ("True if writing was successfull") and the single-error style the method already uses.

I also considered converting only when the value's runtime type differs, or passing values through untouched and letting the server coerce them. Passing them through would make the result depend on how each server coerces types and would make CheckSignals meaningless. Converting explicitly to the declared type gives the same contract on both connection kinds: the caller states the type and the source honours it.

The conversion is a switch from VarEnum to a CLR type followed by Convert.ChangeType with the invariant culture. Signed and unsigned integers of 1, 2, 4 and 8 bytes map to their types, with VT_INT and VT_UINT treated as 32-bit. VT_R4 maps to float, VT_R8 to double, VT_BOOL to bool, VT_BSTR to string and VT_DATE to DateTime. VT_CY and VT_DECIMAL both map to decimal. Anything else, such as VT_VARIANT or the array flags, has no mapping and counts as unsupported. The invariant culture matters because batch values often come in as text from recipes or configuration, and "12.5" must not depend on the machine's locale. Only FormatException, InvalidCastException and OverflowException count as a failed conversion. Anything else is a real fault and should propagate. A null value also fails, because writing nothing to a typed item is not a valid write.

Exceptions thrown by WriteSignalValue itself are not caught. Today a single write lets them propagate, and a batch should behave like a series of single writes rather than hide connection faults as ordinary failures.

CheckSignals on a plain connection has to change too. Otherwise it would keep telling callers that nothing can be saved while WriteSignalsAsync happily saves. Without the async connection there is no way to check whether the server accepts a name without actually writing to it, and this method must not write plant values. So the plain-connection check covers what can be judged locally. Each signal needs a non-empty name and a declared type the sequential writer can convert to. The method returns true when no index fails. It no longer calls HandleError on this path, since an invalid entry is an answer rather than an error. I spell out this narrower meaning in the method's comments so nobody expects a server round trip.

Argument checking is new and applies only to the plain-connection paths. Null arrays raise ArgumentNullException. A signalVarTypes or values array whose length differs from signalNames raises ArgumentException. Without this, a short types array would fail with an IndexOutOfRangeException partway through the loop, after some signals had already been written. Checking before the first write keeps the batch all-or-nothing with respect to bad input.

Take a source from NewOPCDataSource and call WriteSignalsAsync with names "Line.Speed" and "Line.Running", types VT_R8 and VT_BOOL, and values "12.5" and 1. Today HandleError fires and the call returns false with nothing written. With the new code, "12.5" becomes the double 12.5 and the integer 1 becomes true. Both go through WriteSignalValue, and the call returns true if both writes succeed. If the second value were "yes", converting it to bool would throw a FormatException. "Line.Speed" would still be written, "Line.Running" would be named in the single HandleError message, and the call would return false.

On the same source, CheckSignals with names "Line.Speed" and "" and types VT_R8 and VT_VARIANT currently returns false with invalidSignalIndices of 0 and 1. With the new code it returns false with only index 1, because index 1 has both an empty name and an unsupported type. With names "Line.Speed" and "Line.Running" and types VT_R8 and VT_BOOL it returns true with an empty array, where today it returns false with both indices.

Two effects are visible to callers: plain-connection sources no longer report the "doesn't support async writing" error for either method, and their return values now reflect the actual batch. The unused localized message lookup disappears with the old branches, which changes nothing visible. I need a using for System.Globalization for the invariant culture. The doc comments on both methods get updated so they describe the fallback rather than the old error path.

Tests should pin down several behaviours on a plain connection. A mixed batch should write every convertible value and return false while naming the failed signal. A value like "12.5" with VT_R8 should arrive as a double. Mismatched array lengths should throw before any write happens. CheckSignals should return exactly the indices with empty names or unmappable types. The existing async tests should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Syrofen.Support.Database;
 using System.Collections.Generic;
@@ -55,22 +56,23 @@
 		/// </summary>
 		/// <param name="signalNames"> Name od signals to be checked </param>
 		/// <param name="signalVarTypes"> Type of values which should be saved to check signals</param>
+		/// <param name="invalidSignalIndices"> Indices of the signals which failed the check</param>
 		public bool CheckSignals(string[] signalNames, VarEnum[] signalVarTypes, out int[] invalidSignalIndices)
 		{
-            // Batch checking is only available on an OPCAsyncDataConnection; any other connection
-            // falls through to the error path below.
+            // Batch checking is native on an OPCAsyncDataConnection. Any other connection writes
+            // batches signal by signal, so only what can be judged without writing is checked:
+            // every signal needs a name and a value type the sequential writer can convert to.
             if (OPCConnection is OPCAsyncDataConnection)
 			{
 				return ((OPCAsyncDataConnection)OPCConnection).CheckSignals(signalNames, signalVarTypes, out invalidSignalIndices);
 			}
 			else
 			{
-                var message = TextManager.Current["OPCConnectionWithoutAsyncWriting"];
-                // After reporting the error, the check returns false with every index invalid,
-                // as the connection cannot write in the background.
-                HandleError("OPC Connection doesn't support async writing");
-				invalidSignalIndices = Enumerable.Range(0, signalNames.Length).ToArray();
-				return false;
+				ValidateBatchArguments(signalNames, signalVarTypes, null);
+				invalidSignalIndices = Enumerable.Range(0, signalNames.Length)
+					.Where(i => String.IsNullOrEmpty(signalNames[i]) || GetClrType(signalVarTypes[i]) == null)
+					.ToArray();
+				return invalidSignalIndices.Length == 0;
 			}
 		}		
 				
@@ -91,21 +93,48 @@
 		/// <param name="signalNames">Name of signals to write.</param>
 		/// <param name="signalVarTypes"> Types of values which should be written at specified signals.</param>
 		/// <param name="values"> Values to write.</param>
-		/// <returns>True if writing was successfull.</returns>
+		/// <returns>True if writing was successfull, i.e. every signal of the batch was written.</returns>
 		public bool WriteSignalsAsync(string[] signalNames, VarEnum[] signalVarTypes, object[] values)
 		{
-            // Batch writing is only available on an OPCAsyncDataConnection; any other connection
-            // reports an error and returns false without writing anything.
+            // Batch writing is native on an OPCAsyncDataConnection; any other connection writes
+            // the signals one after another and returns false if any of them failed.
             if (OPCConnection is OPCAsyncDataConnection)
 			{
 				return ((OPCAsyncDataConnection)OPCConnection).WriteSignalsAsync(signalNames, signalVarTypes, values);
 			}
 			else
 			{
-                var message = TextManager.Current["OPCConnectionWithoutAsyncWriting"];
-                HandleError("OPC Connection doesn't support async writing");
+				return WriteSignalsSequentially(signalNames, signalVarTypes, values);
+			}
+		}
+
+		/// <summary>
+		/// Writes a batch one signal at a time through the plain connection. Every signal is
+		/// attempted even when an earlier one fails; the failed signals are reported together.
+		/// </summary>
+		private bool WriteSignalsSequentially(string[] signalNames, VarEnum[] signalVarTypes, object[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			ValidateBatchArguments(signalNames, signalVarTypes, values);
+
+			var failedSignals = new List<string>();
+			for (int i = 0; i < signalNames.Length; i++)
+			{
+				object converted;
+				if (!TryConvertToVarType(values[i], signalVarTypes[i], out converted)
+					|| !OPCConnection.WriteSignalValue(signalNames[i], converted))
+				{
+					failedSignals.Add(signalNames[i]);
+				}
+			}
+
+			if (failedSignals.Count > 0)
+			{
+				HandleError(String.Format("Writing failed for signals: {0}", String.Join(", ", failedSignals.ToArray())));
 				return false;
 			}
+			return true;
 		}
 
 		/// <summary> Read signal data. </summary>
@@ -138,6 +167,72 @@
 			get { return m_id; }
 		}
 
+		private static void ValidateBatchArguments(string[] signalNames, VarEnum[] signalVarTypes, object[] values)
+		{
+			if (signalNames == null)
+				throw new ArgumentNullException("signalNames");
+			if (signalVarTypes == null)
+				throw new ArgumentNullException("signalVarTypes");
+			if (signalVarTypes.Length != signalNames.Length)
+				throw new ArgumentException("Every signal needs exactly one value type.", "signalVarTypes");
+			if (values != null && values.Length != signalNames.Length)
+				throw new ArgumentException("Every signal needs exactly one value.", "values");
+		}
+
+		/// <summary>
+		/// Converts a value to the CLR type matching the declared VarEnum, independent of culture.
+		/// </summary>
+		private static bool TryConvertToVarType(object value, VarEnum varType, out object converted)
+		{
+			converted = null;
+			var targetType = GetClrType(varType);
+			if (targetType == null || value == null)
+			{
+				return false;
+			}
+			try
+			{
+				converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+				{
+					return false;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// CLR type written for a VarEnum, or null if batches cannot carry that type.
+		/// </summary>
+		private static Type GetClrType(VarEnum varType)
+		{
+			switch (varType)
+			{
+				case VarEnum.VT_BOOL: return typeof(bool);
+				case VarEnum.VT_I1: return typeof(sbyte);
+				case VarEnum.VT_UI1: return typeof(byte);
+				case VarEnum.VT_I2: return typeof(short);
+				case VarEnum.VT_UI2: return typeof(ushort);
+				case VarEnum.VT_I4:
+				case VarEnum.VT_INT: return typeof(int);
+				case VarEnum.VT_UI4:
+				case VarEnum.VT_UINT: return typeof(uint);
+				case VarEnum.VT_I8: return typeof(long);
+				case VarEnum.VT_UI8: return typeof(ulong);
+				case VarEnum.VT_R4: return typeof(float);
+				case VarEnum.VT_R8: return typeof(double);
+				case VarEnum.VT_CY:
+				case VarEnum.VT_DECIMAL: return typeof(decimal);
+				case VarEnum.VT_DATE: return typeof(DateTime);
+				case VarEnum.VT_BSTR: return typeof(string);
+				default: return null;
+			}
+		}
+
 		/// <summary>
 		/// Narrows the base connection with an "as" cast, so a connection of another type gives
 		/// null and every member that goes through this property then fails with a
